The VAT 234 summary can lose figures from a return's three rate tables. A rate typed as text, such as "5%", stops the rest of the sheet from being copied. When one return uses the same rate twice in a table, only the last amount and tax survive. A rate that finds no free summary row vanishes without a word.

Every readable rate row should reach the summary, with repeated rates added together. Rows with an unreadable rate, or with figures but no room, should be reported through the usual error route while the remaining figures are still copied.

The three rate tables are the only part of this copy where a source row finds its destination by a label. Each row has a rate in F, an amount in J and a tax in V, and the rate is turned into a label that is looked up in column A of the current summary sheet. The same block of code stands three times, differing only in its source rows and its summary rows: 50 to 53 into 25 to 31, 57 to 59 into 35 to 50, and 82 to 86 into 24 to 41.

The first way figures get lost is in reading the rate. Only the texts "4%" and "12.5%" are recognised; everything else goes to Convert.ToDouble and is multiplied by 100. That works for a numeric cell, but a cell holding the text "5%" makes Convert.ToDouble throw a FormatException. The catch then ends the copy at that point, so the later rate rows, and everything that is written after them, never reach the summary for that return.

The second loss is quieter. When a label matches, the present lines assign the amount and tax to the row and break, whatever the same return has already put there. Suppose F50 holds the text "4%" with 1000 in J50 and 40 in V50, and F52 holds the number 0.04 with 500 and 20. Both give the label "4%". If that label sits in row 25, the row ends with 500 and 20, and the first pair is gone.

The third is that the search loop can simply run out. If rows 25 to 31 already carry seven other rates and a return brings 16% with an amount of 800, no branch writes anything and nothing is said. The person reading the summary has no hint that 800 is missing. The first table is the most exposed, since it has only seven rows to share between all the returns.

I want one routine for all three tables, because each of these faults exists three times and the blocks differ only in four row numbers. Patching each copy would triple the new logic and invite the copies to drift apart. The routine takes the source range and the summary range as inclusive bounds, so the loop conditions i < 54 and j < 32 become 53 and 31. Those conversions deserve a careful look: 60 becomes 59, 51 becomes 50, 87 becomes 86 and 42 becomes 41.

For reading the rate, I treat any text ending in a percent sign as a percentage and take the number in front of it as it stands. I parse and format that number with the invariant culture, since today's literals "4%" and "12.5%" yield "4" and "12.5" regardless of regional settings, and that should remain so. Numeric cells, and text without a percent sign, keep the present treatment: convert under the current culture and multiply by 100. So "5%" now gives the label "5%", and a cell holding 0.05 gives that label too.

A text that is not a number at all, say "Nil", still cannot be placed. Today it ends the whole copy. I prefer to note the cell, skip that row and go on, because one bad rate says nothing about the fixed cells or the other tables. The user still gets an error, as now, but keeps the rest of the return. A space-only cell takes the same path, so its figures are not skipped unnoticed; only a truly empty rate is passed over silently, as at present.

For repeated rates I keep the figures written so far in memory, per summary row, for the length of one table. The alternative is to read the summary cell back and add to it, but that would double the numbers whenever a return is copied again into a column that already holds its values. With the in-memory figures, the first write to a row in each call replaces whatever is there, as it does today, and only a second source row of the same table adds to it. In the example above, row 25 ends with 1500 and 60.

Adding needs numbers, and the amount and tax cells may be blank or hold text. If one side of a repeated pair does not parse as a number, I keep the other, so a blank second row cannot wipe out a good first one and a stray note cannot throw. A rate that occurs once is passed through exactly as its cells give it, so ordinary returns see no difference in their values.

Finding the row keeps its present rules: top down, text comparison, and the first empty label is claimed. I leave the text comparison alone, because changing how existing labels match could move figures between rows in summaries people already use. When nothing matches and nothing is free, the routine reports the row only if its amount or tax holds something. A listed rate with both cells blank loses nothing, and a message about it would be noise.

The reports collect in a list during the copy and go out once, after the try and catch, through Fun.RaiseError with the same method and file names as the existing call. Raising inside the loop would probably interrupt the user once per row, and raising inside the try risks landing in the catch if RaiseError itself throws. Whether RaiseError shows a dialog or only records the error still has to be checked, but one message per return is reasonable either way. The message gives the sheet name, the cell and the reason, which is enough to correct the source.

If some unrelated failure ends the copy early, the catch reports it as before, and any rate rows noted up to then are still reported afterwards. That can mean two messages for one sheet, but they describe different problems, and dropping the second would hide exactly the kind of loss this work is meant to end.

The method keeps its name and parameters, so the call that passes excelSheet and coloumno needs no change. The new routines are private and carry VAT234 in their names, because the class is partial and a plain name could clash with one in another part. Two namespaces are needed, for the generic collections and for the culture-aware parsing. The comments that describe the rate rules move with the code, and the header has to mention that repeated rates are added.

Tests should pin down a text rate of "5%" in F51, with the later tables and the following summary sheets still filled; the repeated 4% pair giving 1500 and 60, and the same result when the copy runs twice; and a full block of seven labels producing one report that names the cell. An unreadable rate should be reported without stopping the copy. The last source row and last summary row of each table are worth a case too, since that is where an inclusive bound would go wrong.

@@ -3,11 +3,15 @@
  * column given by col and, for paired amount and tax values, also in col + 1. Fixed cells are
  * copied one to one into fixed summary rows. Rate-table rows are instead matched by their rate
  * label against column A of the summary sheet, so the same rate from several returns lands in the
- * same row. The shared shSummay field is pointed at each summary sheet in turn, so the order of
+ * same row, and a rate that one return repeats within a table is added up there. Rate rows that
+ * cannot be placed are reported once the copy is over.
+ * The shared shSummay field is pointed at each summary sheet in turn, so the order of
  * the blocks decides which sheet each write lands on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -23,6 +27,9 @@
         /// </summary>
         private void addVAT234summarysheet(Microsoft.Office.Interop.Excel.Worksheet shrim, long col)
         {
+
+            // Rate rows that could not be placed, reported together after the copy.
+            List<string> leftOut = new List<string>();
 
             try
             {
@@ -47,98 +54,11 @@
                 shSummay.Cells[19, col] = shrim.get_Range("V45", mv).Value2;
                 shSummay.Cells[20, col] = shrim.get_Range("V46", mv).Value2;
 
-                string rateCell;
-                string amtCell;
-                string vatCell;
-                string rateValue;
-
-                // First rate table: source rows 50 to 53, with the rate in F, the amount in J and
-                // the tax in V.
-                for (int i = 50; i < 54; i++)
-                {
-                    rateCell = "F" + Convert.ToString(i);
-                    amtCell = "J" + Convert.ToString(i);
-                    vatCell = "V" + Convert.ToString(i);
-
-                    // A row with no rate is skipped entirely, even if its amount or tax cells hold
-                    // values.
-                    if (shrim.get_Range(rateCell, mv).Value2 != "" && shrim.get_Range(rateCell, mv).Value2 != null)
-                    {
-                        if (shrim.get_Range(rateCell, mv).Value2.ToString() == "4%")
-                            rateValue = "4";
-                        else if (shrim.get_Range(rateCell, mv).Value2.ToString() == "12.5%")
-                            rateValue = "12.5";
-                        else
-                            rateValue = (Convert.ToDouble(shrim.get_Range(rateCell, mv).Value2) * 100).ToString();
-
-                        // Searches summary rows 25 to 31 top down, so a rate keeps the row it was
-                        // first given. If all seven rows hold other rates, this source row is not
-                        // written.
-                        for (int j = 25; j < 32; j++)
-                        {
-                            if (shSummay.get_Range("A" + j, mv).Value2 != "" && shSummay.get_Range("A" + j, mv).Value2 != null)
-                            {
-                                // The label is compared as text, so "16%" and "16.0%" count as
-                                // different rates.
-                                if (Convert.ToString(shSummay.get_Range("A" + j, mv).Value2) == rateValue + "%")
-                                {
-                                    shSummay.Cells[j, col] = shrim.get_Range(amtCell, mv).Value2;
-                                    shSummay.Cells[j, col + 1] = shrim.get_Range(vatCell, mv).Value2;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // The first empty label row is claimed for the new rate, so later
-                                // source sheets with the same rate reuse it instead of adding
-                                // another row.
-                                shSummay.Cells[j, 1] = rateValue + "%";
-                                shSummay.Cells[j, col] = shrim.get_Range(amtCell, mv).Value2;
-                                shSummay.Cells[j, col + 1] = shrim.get_Range(vatCell, mv).Value2;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Second rate table: source rows 57 to 59, matched against summary rows 35 to 50
-                // with the same label rules as above.
-                for (int i = 57; i < 60; i++)
-                {
-                    rateCell = "F" + Convert.ToString(i);
-                    amtCell = "J" + Convert.ToString(i);
-                    vatCell = "V" + Convert.ToString(i);
-
-                    if (shrim.get_Range(rateCell, mv).Value2 != "" && shrim.get_Range(rateCell, mv).Value2 != null)
-                    {
-                        if (shrim.get_Range(rateCell, mv).Value2.ToString() == "4%")
-                            rateValue = "4";
-                        else if (shrim.get_Range(rateCell, mv).Value2.ToString() == "12.5%")
-                            rateValue = "12.5";
-                        else
-                            rateValue = (Convert.ToDouble(shrim.get_Range(rateCell, mv).Value2) * 100).ToString();
-
-                        for (int j = 35; j < 51; j++)
-                        {
-                            if (shSummay.get_Range("A" + j, mv).Value2 != "" && shSummay.get_Range("A" + j, mv).Value2 != null)
-                            {
-                                if (Convert.ToString(shSummay.get_Range("A" + j, mv).Value2) == rateValue + "%")
-                                {
-                                    shSummay.Cells[j, col] = shrim.get_Range(amtCell, mv).Value2;
-                                    shSummay.Cells[j, col + 1] = shrim.get_Range(vatCell, mv).Value2;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                shSummay.Cells[j, 1] = rateValue + "%";
-                                shSummay.Cells[j, col] = shrim.get_Range(amtCell, mv).Value2;
-                                shSummay.Cells[j, col + 1] = shrim.get_Range(vatCell, mv).Value2;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // First rate table: source rows 50 to 53 into summary rows 25 to 31.
+                copyVAT234RateTable(shrim, col, 50, 53, 25, 31, leftOut);
+
+                // Second rate table: source rows 57 to 59 into summary rows 35 to 50.
+                copyVAT234RateTable(shrim, col, 57, 59, 35, 50, leftOut);
 
                 // Fixed totals below the second table: J61 and V61 form an amount and tax pair in
                 // row 52, while row 53 takes only V62.
@@ -166,46 +86,9 @@
                 shSummay.Cells[19, col] = shrim.get_Range("V78", mv).Value2;
                 shSummay.Cells[20, col] = shrim.get_Range("V79", mv).Value2;
 
-                // Third rate table: source rows 82 to 86. Its labels are kept in column A of the
-                // second sheet, separately from the first sheet's labels.
-                for (int i = 82; i < 87; i++)
-                {
-                    rateCell = "F" + Convert.ToString(i);
-                    amtCell = "J" + Convert.ToString(i);
-                    vatCell = "V" + Convert.ToString(i);
-
-                    if (shrim.get_Range(rateCell, mv).Value2 != "" && shrim.get_Range(rateCell, mv).Value2 != null)
-                    {
-                        if (shrim.get_Range(rateCell, mv).Value2.ToString() == "4%")
-                            rateValue = "4";
-                        else if (shrim.get_Range(rateCell, mv).Value2.ToString() == "12.5%")
-                            rateValue = "12.5";
-                        else
-                            rateValue = (Convert.ToDouble(shrim.get_Range(rateCell, mv).Value2) * 100).ToString();
-
-                        // Summary rows 24 to 41 are searched; the claim-first-empty-row rule is
-                        // the same as in the tables above.
-                        for (int j = 24; j < 42; j++)
-                        {
-                            if (shSummay.get_Range("A" + j, mv).Value2 != "" && shSummay.get_Range("A" + j, mv).Value2 != null)
-                            {
-                                if (Convert.ToString(shSummay.get_Range("A" + j, mv).Value2) == rateValue + "%")
-                                {
-                                    shSummay.Cells[j, col] = shrim.get_Range(amtCell, mv).Value2;
-                                    shSummay.Cells[j, col + 1] = shrim.get_Range(vatCell, mv).Value2;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                shSummay.Cells[j, 1] = rateValue + "%";
-                                shSummay.Cells[j, col] = shrim.get_Range(amtCell, mv).Value2;
-                                shSummay.Cells[j, col + 1] = shrim.get_Range(vatCell, mv).Value2;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Third rate table: source rows 82 to 86 into summary rows 24 to 41. Its labels are
+                // kept in column A of the second sheet, separately from the first sheet's labels.
+                copyVAT234RateTable(shrim, col, 82, 86, 24, 41, leftOut);
 
 
                 // From here on every write lands on the third summary worksheet.
@@ -306,6 +189,121 @@
                 Fun.RaiseError(ex, "addVAT234summarysheet", "frmimportFromRem2.cs");
             }
 
+            if (leftOut.Count > 0)
+            {
+                Fun.RaiseError(new Exception("Rate rows of sheet " + shrim.Name + " not copied to the summary: " + string.Join("; ", leftOut.ToArray())), "addVAT234summarysheet", "frmimportFromRem2.cs");
+            }
+        }
+
+        /// <summary>
+        /// Copies one rate table (rate in F, amount in J, tax in V) into the current shSummay
+        /// sheet. All row bounds are inclusive. Rows that cannot be placed are added to leftOut.
+        /// </summary>
+        private void copyVAT234RateTable(Microsoft.Office.Interop.Excel.Worksheet shrim, long col, int firstRow, int lastRow, int firstSummaryRow, int lastSummaryRow, List<string> leftOut)
+        {
+            // Figures this table has written so far, by summary row. They are not read back from
+            // the sheet, so copying a return again does not double its values.
+            Dictionary<int, object> amtByRow = new Dictionary<int, object>();
+            Dictionary<int, object> vatByRow = new Dictionary<int, object>();
+
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                string rateCell = "F" + Convert.ToString(i);
+                object rate = shrim.get_Range(rateCell, mv).Value2;
+                object amt = shrim.get_Range("J" + Convert.ToString(i), mv).Value2;
+                object vat = shrim.get_Range("V" + Convert.ToString(i), mv).Value2;
+                string rateValue;
+
+                // A row with no rate is skipped entirely, even if its amount or tax cells hold
+                // values.
+                if (Convert.ToString(rate) == "")
+                    continue;
+
+                if (!readVAT234Rate(rate, out rateValue))
+                {
+                    leftOut.Add(rateCell + " (rate \"" + Convert.ToString(rate) + "\" cannot be read)");
+                    continue;
+                }
+
+                int row = claimVAT234RateRow(rateValue + "%", firstSummaryRow, lastSummaryRow);
+                if (row == 0)
+                {
+                    // Without an amount or a tax nothing is lost, so nothing is reported.
+                    if (Convert.ToString(amt) != "" || Convert.ToString(vat) != "")
+                        leftOut.Add(rateCell + " (no free summary row for " + rateValue + "%)");
+                    continue;
+                }
+
+                if (amtByRow.ContainsKey(row))
+                {
+                    amt = addVAT234Figures(amtByRow[row], amt);
+                    vat = addVAT234Figures(vatByRow[row], vat);
+                }
+                amtByRow[row] = amt;
+                vatByRow[row] = vat;
+                shSummay.Cells[row, col] = amt;
+                shSummay.Cells[row, col + 1] = vat;
+            }
+        }
+
+        /// <summary>
+        /// Turns a rate cell into its percentage without the sign: both 0.05 and "5%" give "5".
+        /// Returns false for text that is not a number.
+        /// </summary>
+        private bool readVAT234Rate(object rate, out string rateValue)
+        {
+            double number;
+            string rateText = Convert.ToString(rate).Trim();
+            rateValue = "";
+
+            if (rateText.EndsWith("%"))
+            {
+                if (!double.TryParse(rateText.Substring(0, rateText.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+                rateValue = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (rate is string && !double.TryParse(rateText, out number))
+                return false;
+            rateValue = (Convert.ToDouble(rate) * 100).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the summary row labelled rateLabel, searching top down, or claims the first row
+        /// with no label for it. Labels are compared as text. Returns 0 when no row is left.
+        /// </summary>
+        private int claimVAT234RateRow(string rateLabel, int firstSummaryRow, int lastSummaryRow)
+        {
+            for (int j = firstSummaryRow; j <= lastSummaryRow; j++)
+            {
+                object label = shSummay.get_Range("A" + j, mv).Value2;
+
+                if (Convert.ToString(label) == "")
+                {
+                    shSummay.Cells[j, 1] = rateLabel;
+                    return j;
+                }
+                if (Convert.ToString(label) == rateLabel)
+                    return j;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds two cell values; when one of them is not a number, the other is kept.
+        /// </summary>
+        private object addVAT234Figures(object earlier, object later)
+        {
+            double first;
+            double second;
+
+            if (!double.TryParse(Convert.ToString(later), out second))
+                return earlier;
+            if (!double.TryParse(Convert.ToString(earlier), out first))
+                return later;
+            return first + second;
         }
     }
 }
